The tests of paying from a client's deposit only try amounts well clear of the limit: a deposit of 50 against a much larger bill, 150 or 250 out of 200, a debt of 250 on 100. A desk that refuses a client whose deposit covers the bill exactly, or lets one through who is a single unit short, passes them all. A receipt with several payers, one of them short, is not tried either. Cover these edges, and check that a refused sale leaves the client without the goods as well as with the money.

The tests around the deposit describe a rule with a sharp limit: the money is either there or it is not. The values they use sit far from that limit. The short-deposit theory gives every client 50, the payer theory takes 150 or 250 from a deposit of 200, and the card interface test charges 250 to a client holding 100. Only the payer theory tells sufficient from insufficient, and none says where one becomes the other.

That matters because the likeliest mistake here is a comparison that is off by equality. Suppose the posting engine refused whenever the deposit is not strictly larger than the amount. Taking 150 from 200 would still succeed and 250 would still be refused, so the payer theory would stay green while a client paying with his whole deposit is turned away. A tolerance that lets a small shortfall through would go equally unnoticed.

For the payer theory I add the two neighbours of the limit. With 200 the expected refusal is null, so moved is 200, the receiving card ends at 200 and the payer at 0. With 201 the expected refusal is NotEnoughMoneyException, moved is 0, the receiving card stays at 0 and the payer at 200. The body already computes its expectations from the amount, so two data rows are enough there and nothing else in that test has to change.

The short-deposit theory needs a little more, because the deposit is fixed at 50 inside the method. I make it a parameter and keep the three present combinations as they are. The alternative is to vary the price of the good and the size of the payout instead, but each kind has its own amount, so a single price parameter would mean something different in each row, and nothing at all for the season pass. A deposit means the same thing in all of them.

With the good at 240, a deposit of 239 must be refused and left at 239, and a deposit of 240 must be accepted and left at 0. Today's only row for the good expects a refusal with 50 left, so it never shows that the same sale goes through once the money is there. That also guards against a refusal caused by something other than the deposit: the theory accepts any exception as a refusal, and the accepted row is what proves the rest of the sale works.

For the payout of 500 I add only the near miss of 499. The matching success depends on more than the client's deposit, since the desk probably has to hold the cash it hands over, and whether this fixture gives it any still has to be checked. A row that might fail for that reason would blur what the theory is about. The season pass keeps its single row, because its policy takes what is there and so has no refusal limit to probe.

The summary of that theory says refused sales move nothing, yet the present assertions look only at the money and at the season pass. A good handed over without payment would slip by. I load the client once and also check that a CountGood is present exactly when the good was sold: absent at 50 and 239, present at 240, and absent in the payout and pass rows. The season pass check keeps its meaning.

The debt test is the counterpart where a shortfall is allowed. With a deposit of 100 and a bill of 250 it expects -150, and that stays. I turn it into a theory with 101, which should leave -1, and 100, which should leave 0. These check that credit begins right where the deposit ends and that a bill the deposit covers in full is posted like any other. The assertion that the stack has master transactions then applies to all three bills.

The last gap is a receipt with more than one extra payer. The present theory passes a list with a single entry, so it cannot tell a receipt refused as a whole from one where the earlier payers have already been charged. I add a separate theory with two payers, each giving 100, where one holds 200 and the other 50. It runs in both orders: with the short payer second, a share posted too early would show up, and with the short payer first, a loop that carries on after the refusal would. In either order I expect NotEnoughMoneyException, 0 on the receiving card and both payers' deposits untouched.

I keep this apart from the single-payer theory because that one derives the moved sum from one amount, and bending it to two payers would make its expectations harder to read. All the new cases use the same helpers and calls the tests already rely on, so only the tests change. If one of them fails, it points at a limit in the posting rules that deserves a look rather than at a value to be adjusted here.

@@ -212,22 +212,26 @@
 
         /// <summary>
         /// A bill charged to a card on credit, as the card interface (AXFarCards.Sell) posts it: a line of the desk's counted
-        /// good at the fixed amount, bonuses counted and not paid, then Debt for the card's owner.
-        /// </summary>
-        [Fact]
-        public void DebtAsTheCardInterfaceSells()
+        /// good at the fixed amount, bonuses counted and not paid, then Debt for the card's owner. The deposit (100) goes
+        /// below zero by what it does not cover, and to zero when the bill takes just all of it.
+        /// </summary>
+        [Theory]
+        [InlineData(250, -150)]
+        [InlineData(101, -1)]
+        [InlineData(100, 0)]
+        public void DebtAsTheCardInterfaceSells(int bill, int left)
         {
             var desk = new Desk();
             var cashDesk = desk.WithGood();
             var client = desk.ClientCard(100).Owner;
-            var cashier = GoodLine(cashDesk, client.FindFirst<Card>(), 250);
+            var cashier = GoodLine(cashDesk, client.FindFirst<Card>(), bill);
             cashier.CountBonus(client);
             cashier.ClearBonusToPay();
             var ts = cashier.Debt(client, null);
             cashier.ClearCheck();
 
             Assert.NotEmpty(ts.MasterTransactions);
-            Assert.Equal(-150, Cashier.Vsego(Desk.Load(client.FindFirst<Card>())));
+            Assert.Equal(left, Cashier.Vsego(Desk.Load(client.FindFirst<Card>())));
         }
 
         /// <summary>A receipt of the desk's counted good at a fixed amount, on the card.</summary>
@@ -243,19 +247,23 @@
         }
 
         /// <summary>
-        /// A sale or a payout that the deposit (50) does not cover, with the policy each caller passes: the counted good
-        /// (fail) and the payout (ReturnMoney, block) are refused and move nothing; the season pass (partial write-off)
-        /// takes what the deposit holds.
+        /// A sale or a payout that the deposit does not cover, by much or by one, with the policy each caller passes: the
+        /// counted good at 240 (fail) and the payout of 500 (ReturnMoney, block) are refused and move nothing, neither money
+        /// nor good; the season pass (partial write-off) takes what the deposit holds. A deposit of just the good's price
+        /// buys the good.
         /// </summary>
         [Theory]
-        [InlineData("good", true, 50)]
-        [InlineData("payout", true, 50)]
-        [InlineData("pass", false, 0)]
-        public void ShortDepositIsChargedAsThePolicySays(string what, bool refused, int left)
+        [InlineData("good", 50, true, 50)]
+        [InlineData("good", 239, true, 239)]
+        [InlineData("good", 240, false, 0)]
+        [InlineData("payout", 50, true, 50)]
+        [InlineData("payout", 499, true, 499)]
+        [InlineData("pass", 50, false, 0)]
+        public void ShortDepositIsChargedAsThePolicySays(string what, int deposit, bool refused, int left)
         {
             var desk = new Desk();
             var cashDesk = desk.WithGood();
-            var card = desk.ClientCard(50);
+            var card = desk.ClientCard(deposit);
 
             var error = Record.Exception(() =>
             {
@@ -273,7 +281,9 @@
 
             Assert.Equal(refused, error != null);
             Assert.Equal(left, Cashier.Vsego(Desk.Load(card)));
-            Assert.Equal(what == "pass", Desk.Load(card).Owner.FindFirst<Abonement>() != null);
+            var client = Desk.Load(card).Owner;
+            Assert.Equal(what == "pass", client.FindFirst<Abonement>() != null);
+            Assert.Equal(what == "good" && !refused, client.FindFirst<CountGood>() != null);
         }
 
         /// <summary>
@@ -353,6 +363,8 @@
         /// </summary>
         [Theory]
         [InlineData(150, null)]
+        [InlineData(200, null)]
+        [InlineData(201, typeof(NotEnoughMoneyException))]
         [InlineData(250, typeof(NotEnoughMoneyException))]
         public void PayFromAnotherClientsDeposit(int amount, System.Type refusal)
         {
@@ -366,6 +378,27 @@
             var moved = refusal == null ? amount : 0;
             Assert.Equal(moved, Cashier.Vsego(Desk.Load(card)));
             Assert.Equal(200 - moved, Cashier.Vsego(Desk.Load(payer.FindFirst<Card>())));
+        }
+
+        /// <summary>
+        /// Two clients pay 100 each onto a third one's deposit in one receipt, and one of them is short: the whole receipt is
+        /// refused, with the share of the payer who has the money, whichever of them comes first.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 50)]
+        [InlineData(50, 200)]
+        public void OneShortPayerRefusesTheWholeReceipt(int first, int second)
+        {
+            var desk = new Desk();
+            var payers = new[] { desk.ClientCard(first), desk.ClientCard(second) };
+            var card = desk.ClientCard(0);
+            var shares = payers.Select(p => new SuperAccountSumm { SA = p.Owner, Summa = 100 }).ToList();
+
+            Assert.Throws<NotEnoughMoneyException>(() => desk.Cashier().Sell(card.Owner, shares, 0, 0));
+
+            Assert.Equal(0, Cashier.Vsego(Desk.Load(card)));
+            Assert.Equal(first, Cashier.Vsego(Desk.Load(payers[0])));
+            Assert.Equal(second, Cashier.Vsego(Desk.Load(payers[1])));
         }
 
         /// <summary>
